Deleting stored blobs does not scale with how much is being deleted. A prefix delete queues a pending delete for every object it lists, so removing a large organization holds all of them in memory. A revisions delete starts listing every revision at once, and those listings ignore the shared request limit. If a listing fails, the call ends while deletes it started are still running. Pending deletes should stay bounded however much is removed, listings should count against the shared limit, and no delete should outlive its call. Freed byte totals must not change, and one failed delete must still not stop the others.

DeleteBlobsWithPrefix walks the whole listing with await foreach and adds one DeleteObjectAsync task to deleteTasks for each object it meets. Only when the listing is exhausted does it await them all. The comment there says it outright: the semaphore, not the loop, limits how many run. That is true of running requests, but nothing limits how many are waiting. Listing returns many names per request while a delete handles one, so the list probably grows much faster than it drains.

An organization with 2,500 objects shows it. Today the loop ends up with 2,500 tasks in deleteTasks, each started with its listed object in hand, and the list keeps every one until the end. With 2,500,000 objects it is 2,500,000 tasks. The amount of work in memory is the size of the data being removed, which is the wrong thing for it to depend on in a bulk delete.

The second problem is in Revisions. Its loop calls DeleteBlobsWithPrefix for each id without waiting, and the listing inside never touches throttle. With 500 revision ids, 500 listings begin together whatever the semaphore allows. The header describes that semaphore as capping requests in flight across every holder, so listings are a hole in the very limit the class is built around.

The third problem is what happens when the listing fails part way. The exception leaves the await foreach directly, so the WhenAll below it is never reached. If 1,000 deletes have been started by then, the method finishes with an error while some of them may still be queued or running, and nobody observes how they end. The header promises that the entry points block until their deletions finish, and in this case they do not.

All three share a cause: listing and deleting are one unbounded stream. I want to work a page at a time: read one page of names, delete that page, wait for it, then read the next. With a page size of 1,000, the 2,500 objects become pages of 1,000, 1,000 and 500, and one prefix never has more than 1,000 deletes pending. The byte total is the same sum, accumulated across three pages instead of one long list.

It also settles the failure case without special handling. A page is only requested once every delete of the previous page has ended, so when a listing fails there is nothing left in flight for that prefix. The listing exception still reaches the caller as it does now, only with no work behind it.

Putting listings under the limit needs some care. I cannot take a throttle slot for a whole prefix, because the deletes of that prefix need slots from the same semaphore; with enough prefixes each holding one, every slot would belong to something waiting for a slot. So ListPageAsync holds its slot only while it reads one page and gives it back in a finally before any delete of that page starts. That is why I read explicit pages with ReadPageAsync and a page token rather than keep await foreach, where I cannot tell which step sends a request.

I considered a smaller change: keep await foreach and await deleteTasks whenever it reaches some count. That bounds memory, but listings stay outside the limit, and a listing that fails between two flushes still abandons the deletes started since the last one. A fixed set of workers fed by a queue would keep more deletes overlapping, but it brings a producer, a consumer and a shutdown path for a gain I have no evidence is needed.

Paging alone is not enough for Revisions. If every revision may hold a page, 500 revisions could together hold 500 pages of names. So Revisions gets its own semaphore, local to the call, admitting 32 revisions at a time through DeleteRevisionAsync. That caps one call at 32 pages, or 32,000 listed objects. Each id still gets its task in the array, but a waiting one holds little more than its prefix. The order is always revision slot first, then throttle slot, and a throttle slot is held only around a request, so the two cannot block each other.

One behaviour must survive on purpose. Today a failed delete does not stop the others, because they have all been started by the time WhenAll reports it. If a page's failure simply escaped the new loop, the later pages would never be tried. So the loop keeps the first failure as an ExceptionDispatchInfo, carries on with the remaining pages and throws it at the end with its original stack trace. If one object on the first page of the 2,500 fails, the other 2,499 are still attempted and the caller still gets that failure.

If a delete fails on one page and a later listing fails too, the listing exception is the one that leaves the method, since ListPageAsync is called outside the try. That matches the present order, where an error in the listing is thrown before any delete result is looked at. An empty prefix gives one empty page and no further token, so the loop runs once and the result is 0, as it is now.

There are costs. The last slow delete of a page holds up the next listing, so a single large prefix loses some overlap, and a call over many tiny revisions may not fill a generous limit with only 32 active. I accept both: 1,000 deletes per page is probably well above any sensible request cap, and both numbers are named constants that are easy to tune. FsDataLayer constructs this class and the constructor keeps its shape, so nothing changes there. It still has to be checked that no caller holds a slot of the same semaphore while calling in, because now even an empty prefix needs one.

The comments have to follow. The header says the method starts one delete per object and that deletes share the semaphore; it should describe pages and include listings. The summary on Revisions says every prefix delete starts at once, which stops being true. The summary on DeleteBlobsWithPrefix should say that failures are held back until all pages have been tried, because that is the part a later reader is most likely to simplify away.

Tests should use a fake StorageClient that serves several pages. I would pin that the total over three pages equals the sum over all objects, that no page is requested before the previous page's deletes end, and that a failed delete on the first page still lets the later pages be deleted before it surfaces. A listing that fails on the second page should leave no delete running. With a semaphore of one slot, a revisions call over more than 32 ids should complete, and never with more than one request open.

@@ -2,18 +2,21 @@
  * Deletes stored blobs from a Google Cloud Storage bucket by key prefix, for a set of revisions, a
  * whole organization, a repository's blob folder or its backup folder. Each entry point builds a
  * prefix from the server id, organization and repository, then runs DeleteBlobsWithPrefix, which
- * lists the matching objects and starts one delete per object. All deletes share the semaphore
- * passed to the constructor, which caps how many requests are in flight across every holder of
- * that semaphore. The entry points block until their deletions finish and, except for
+ * lists the matching objects one page at a time and deletes each page before listing the next.
+ * Listings and deletes share the semaphore passed to the constructor, which caps how many
+ * requests are in flight across every holder of that semaphore. The entry points block until
+ * their deletions finish, even when a listing or a delete fails, and, except for
  * Organization, return the bytes freed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Codice.CM.Common;
 
+using Google.Api.Gax;
 using Google.Apis.Storage.v1.Data;
 using Google.Cloud.Storage.V1;
 
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Starts one prefix delete per revision id at once and sums their freed bytes; an empty
-        /// set yields zero tasks and a result of 0.
+        /// Runs one prefix delete per revision id, at most MAX_REVISIONS_AT_ONCE of them at a
+        /// time, and sums their freed bytes; an empty set yields zero tasks and a result of 0.
         /// </summary>
         UInt64 IDeleteFromCloud.Revisions(
             uint orgId,
@@ -44,14 +47,16 @@
                         mServerId, orgId, repId);
 
             Task<UInt64>[] deleteTasks = new Task<UInt64>[revIds.Count];
+            SemaphoreSlim revisionSlots = new SemaphoreSlim(MAX_REVISIONS_AT_ONCE);
             int i = 0;
 
             foreach (long revId in revIds)
             {
-                deleteTasks[i++] = DeleteBlobsWithPrefix(
+                deleteTasks[i++] = DeleteRevisionAsync(
                 GoogleBlobKey.GetRevisionSegmentsPrefix(
                     revisionsBlobsPrefix, revId),
                     mBucketName,
+                    revisionSlots,
                     mThrottle,
                     mClient);
             }
@@ -103,9 +108,31 @@
             return glDelete.GetAwaiter().GetResult();
         }
 
+        static async Task<ulong> DeleteRevisionAsync(
+            string revisionPrefix,
+            string bucketName,
+            SemaphoreSlim revisionSlots,
+            SemaphoreSlim throttle,
+            StorageClient client)
+        {
+            // Always taken before a throttle slot, never while holding one.
+            await revisionSlots.WaitAsync();
+
+            try
+            {
+                return await DeleteBlobsWithPrefix(
+                    revisionPrefix, bucketName, throttle, client);
+            }
+            finally
+            {
+                revisionSlots.Release();
+            }
+        }
+
         /// <summary>
-        /// Lists every object under the prefix and deletes them all at once, each under the
-        /// throttle; returns the bytes freed.
+        /// Deletes every object under the prefix page by page, each request under the throttle;
+        /// returns the bytes freed. A failed delete does not stop the remaining pages: the first
+        /// failure is thrown once all of them have been tried.
         /// </summary>
         static async Task<ulong> DeleteBlobsWithPrefix(
             string prefix,
@@ -113,21 +140,63 @@
             SemaphoreSlim throttle,
             StorageClient client)
         {
-            // Each delete is started as soon as its object is listed, so listing and deleting
-            // overlap; the semaphore, not this loop, limits how many run.
-            List<Task<ulong>> deleteTasks = new List<Task<ulong>>();
-
-            await foreach (global::Google.Apis.Storage.v1.Data.Object googleObject in
-                client.ListObjectsAsync(bucketName, prefix))
-            {
-                deleteTasks.Add(DeleteObjectAsync(googleObject, bucketName, throttle, client));
-            }
-
             ulong deletedBytes = 0;
-            foreach (ulong objectBytes in await Task.WhenAll(deleteTasks))
-                deletedBytes += objectBytes;
+            ExceptionDispatchInfo firstFailure = null;
+            string pageToken = null;
+
+            do
+            {
+                // No delete is pending at this point, so a failed listing leaves none behind.
+                Page<global::Google.Apis.Storage.v1.Data.Object> page =
+                    await ListPageAsync(prefix, pageToken, bucketName, throttle, client);
+
+                List<Task<ulong>> deleteTasks = new List<Task<ulong>>();
+
+                foreach (global::Google.Apis.Storage.v1.Data.Object googleObject in page)
+                    deleteTasks.Add(DeleteObjectAsync(googleObject, bucketName, throttle, client));
+
+                try
+                {
+                    foreach (ulong objectBytes in await Task.WhenAll(deleteTasks))
+                        deletedBytes += objectBytes;
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            if (firstFailure != null)
+                firstFailure.Throw();
 
             return deletedBytes;
+        }
+
+        static async Task<Page<global::Google.Apis.Storage.v1.Data.Object>> ListPageAsync(
+            string prefix,
+            string pageToken,
+            string bucketName,
+            SemaphoreSlim throttle,
+            StorageClient client)
+        {
+            // The slot is held only while the page is read: the deletes of that page need slots
+            // from the same semaphore.
+            await throttle.WaitAsync();
+
+            try
+            {
+                return await client.ListObjectsAsync(
+                    bucketName, prefix, new ListObjectsOptions { PageToken = pageToken })
+                    .ReadPageAsync(LIST_PAGE_SIZE);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         static async Task<ulong> DeleteObjectAsync(
@@ -157,6 +226,10 @@
             }
         }
 
+        // Together they bound the objects a single call keeps in memory.
+        const int LIST_PAGE_SIZE = 1000;
+        const int MAX_REVISIONS_AT_ONCE = 32;
+
         readonly string mServerId;
         readonly string mBucketName;
 
